A toolbox model's entry list is not safe to use from two threads at once. Derived models fill their entries when selection events arrive. A toolbox view reads the same list through `Entries` to draw itself. If those happen on different threads, a read can run into an add and fail or return a broken snapshot. Raising the refresh request has the same kind of gap: a listener that detaches at the wrong moment can cause a call on null. Reads and adds should never interfere, and requesting a refresh should never fail because a listener leaves.

Today `ToolboxModel` keeps its entries in a plain `List<IToolboxEntry>` held in the protected field `_entries`. `AddEntry` appends to that list with nothing around it. The `Entries` property returns `_entries.ToArray()`, so a caller gets its own copy and cannot change the model through it. That copy protects against changes after the read. It does nothing against a change made while the copy is being taken.

The class is built to be fed by events. The constructor subscribes the model to the UI manager's event manager for the "SELECTION" topic, and the comment invites derived classes to override `Receive`. What I know of the program fits that pattern. A derived model reacts by calling `this.AddEntry(item.ToolBoxItem)` and then `this.RequestRefresh()`, so entries are added at event time rather than only during construction.

The event manager probably delivers events on whatever thread publishes them, and that need not be the thread the toolbox view draws on. That still has to be checked. I should not rely on it being the UI thread, because the base class gives derived models no guidance on this. When `Receive` runs `AddEntry` on one thread while the view calls `Entries` on another, `List<T>` is being read and written at once. It is not built for that. Here is an example. The list holds four entries with a capacity of four, and the view starts `ToArray()`. At the same time a selection adds a fifth entry, which makes the list allocate a new backing array and bump its count. Depending on timing, the copy can throw, or it can return an array sized for five with a null in the last slot. The view would then trip over that null. Under the new code the same race gives one of two clean results: four entries, or five entries that are all filled.

The fix I want is a lock shared by every path that touches `_entries` inside the base class. `Entries` takes the snapshot under the lock. `AddEntry` appends under the same lock. The snapshot is then always a consistent view of the list at one moment, and the cost is small. The lock is held only for an append or an array copy, and never while calling out to foreign code. So there is no chance of deadlock with a view that takes its own locks in its refresh handler.

I am making the lock object a protected readonly field and not a private one. `_entries` is already protected, so derived models may well read or sort it directly. They need the same object to take part in the locking, otherwise their direct accesses would reopen the race. I name it in the same underscore style as the other fields. Its doc comment says that derived classes touching `_entries` should lock on it. That is a convention I cannot enforce from the base class, but it is the honest thing to state.

I considered another approach the code seems to suggest: swapping the list for a new copy on every add and reading a volatile reference. That would make `Entries` lock-free. But it breaks any derived class that holds a reference to `_entries` or mutates it in place, because those writes would land on a list that gets thrown away. The protected field makes that too risky. A concurrent collection type has the same problem: the field's declared type is `List<IToolboxEntry>`, and subclasses may depend on that. The lock keeps the field's type and meaning unchanged.

`RequestRefresh` has a smaller race of the same family. It reads the `RequestedRefresh` event field twice: once to test for null, and once to invoke it. If the last handler detaches on another thread between those two reads, the invoke is a call on null and throws a `NullReferenceException` from inside the model. That would probably end up in a selection handler. Reading the delegate once into a local and invoking the local closes that gap. Delegates are immutable, so the local keeps the handler list as it was at the moment of the read. A listener that detaches just then may still get one last notification. That is harmless for a refresh request and is the usual trade-off. The arguments stay exactly as today: the sender is `this` and a fresh `Melmedex.UI.Toolkit.EventArgs`.

I am deliberately not changing what `AddEntry` accepts. Its comment says duplicates and nulls are not checked and the same entry can be added twice. That stays true, because the lock only serialises the add. Callers that rely on adding whatever they like keep that behaviour, and the comment needs no change. The comment on `Entries` about returning a copy also stays true. I add a sentence there saying the copy is taken under the lock.

Nothing changes for single-threaded use. A model that only ever adds and reads on one thread takes an uncontended lock, which costs almost nothing. It sees the same arrays in the same order as before. `OnDragDrop` still calls `RequestRefresh`, so the drag-and-drop path gets the safer raise for free. The constructor already creates `_entries` before subscribing, so the list exists before the first event can arrive. The lock is a field initializer, which runs before the constructor body, so it also exists in time.

`ColumnLabels` hands out the live list reference and lets callers replace it. Assigning a reference is atomic in .NET. Making the getter return a copy would silently break callers that fill the list through the getter. So I leave that property as it is. It is not part of the event-driven add path this change is about.

A test should pin down two things. First, one thread repeatedly calls `AddEntry` with fresh entries while another repeatedly reads `Entries`. Every array read must be free of nulls, and its length must never decrease between reads. At the end the count must equal the number of adds. Second, with a handler attached to `RequestedRefresh`, one thread keeps detaching and re-attaching it while another keeps calling `RequestRefresh`. No exception should escape. A plain single-threaded check should confirm that adding the same entry twice still yields it twice in `Entries`, so the documented duplicate behaviour is kept.

Derived classes that call `AddEntry` and `RequestRefresh`, as the operation model does, need no change. They gain the protection simply by going through the base methods. Only code that reaches into `_entries` directly would need to start locking on the new field. I will mention that in the field's comment and not try to rewrite subclasses here.

@@ -13,6 +13,13 @@
         #region Fields
         protected List<IToolboxEntry> _entries;
         protected List<string> _columnLabels;
+
+        /// <summary>
+        /// Guards every access to _entries. Selection events may be delivered on a thread other
+        /// than the one a toolbox view reads the entries on, so derived classes that touch
+        /// _entries directly should lock on this object as well.
+        /// </summary>
+        protected readonly object _entriesLock = new object();
         #endregion
 
         #region Constructor
@@ -52,7 +59,14 @@
         public IToolboxEntry[] Entries
         {
             // Returns a copy, so callers cannot change the model's list through this array.
-            get { return _entries.ToArray(); }
+            // The copy is taken under the lock so a concurrent AddEntry cannot interrupt it.
+            get
+            {
+                lock (_entriesLock)
+                {
+                    return _entries.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +83,10 @@
         public virtual void AddEntry(IToolboxEntry entry)
         {
             // Duplicates and nulls are not checked; the same entry can be added twice.
-            _entries.Add(entry);
+            lock (_entriesLock)
+            {
+                _entries.Add(entry);
+            }
         }
 
         /// <summary>
@@ -78,9 +95,12 @@
         public virtual void RequestRefresh()
         {
             // Raised to the registry, which relays it as its own refresh event.
-            if (RequestedRefresh != null)
+            // The handler is read once, so a listener detaching on another thread between the
+            // check and the call cannot turn this into a call on null.
+            EventHandler handler = RequestedRefresh;
+            if (handler != null)
             {
-                RequestedRefresh(this, new Melmedex.UI.Toolkit.EventArgs());
+                handler(this, new Melmedex.UI.Toolkit.EventArgs());
             }
         }
 
